A link entry without COBie data can contradict itself. `IsChecked` starts as true and stays true when `HasCobieData` is set to false, so an entry that cannot be exported still claims it should be output. A bound tooltip may also keep its old content, because nothing announces the change.

An entry without data should never report itself as checked, even if someone tries to check it, and a bound check box should be told to refresh on each such attempt. The choice made should survive and apply once data is available, whatever order the properties are set in. Changing availability should refresh everything that depends on it.

Two facts about a link are held in two independent fields, `_checked` and `_hasCobie`, both starting as true. `IsChecked` returns `_checked` as it stands, and its setter compares and stores without looking at `_hasCobie`. The `HasCobieData` setter announces only its own name. The class therefore allows a state that makes no sense, a link with no COBie data that is nevertheless marked for output, and it reaches that state without telling anyone that related values have moved.

The tooltip half is already admitted in a comment in the `HasCobieData` setter. `Tooltip` is computed from `_hasCobie`: null when the link has data, `CobieResources.Info_LinkNotSetUp` when it does not. It has no setter, so the only place that can announce its change is the setter of the flag it reads. Today that setter stays silent about it, and a binding that has already read the old value has no reason to read again.

Take a fresh entry and set `HasCobieData` to false. Under the present lines one notification goes out, for `HasCobieData`; `IsChecked` still returns true, and `Tooltip` would return the explanatory text to anyone who happened to ask. Under the new lines `IsChecked` returns false, and notifications go out for `HasCobieData`, `Tooltip` and `IsChecked`. Setting the flag back to true raises the same three, after which `IsChecked` is true again and `Tooltip` is null.

I considered clearing `_checked` inside the `HasCobieData` setter, which is the shortest way to remove the contradiction. It loses the user's choice as soon as the flag goes false, and it does nothing about a later `IsChecked = true` on an unavailable link. Refusing that assignment in the `IsChecked` setter would close the second hole but make the outcome depend on assignment order: code that asks for the check on an unavailable link before declaring the data available would end up with it unchecked. Deriving the reported value as `_checked && _hasCobie` avoids both problems, because the field keeps meaning what was asked for and the getter decides what is true right now.

The derived getter needs a slightly different early return in the setter. Suppose the link has no data and a check box writes true. The field becomes true, the notification goes out, and the getter still says false, so the box can correct itself. If the user clicks again, the field already equals true, and comparing the field alone would return without a notification, possibly leaving the box ticked against a false value. I therefore return early only when both the stored choice and the reported value already match. A refused check is announced every time, while repeating an accepted value stays silent.

In the `HasCobieData` setter I raise `IsChecked` only when `_checked` is true. Past the equality guard the flag has definitely flipped, so the reported value changes exactly when the stored choice is true; if the choice is false, `IsChecked` was false before and is false after. The field is assigned before any notification goes out, so a handler that reads all three properties on the first event already sees a consistent entry. `Tooltip` needs no such condition, since its two results follow the flag directly.

One small redundancy remains. Unchecking an unavailable link whose stored choice is true raises `IsChecked` although the reported value was already false. I accept that: the stored choice did change, the extra notification only makes a binding read the same value again, and suppressing it would complicate the setter for no visible gain.

The export command creates each entry with `HasCobieData` and `IsChecked` set from the same flag, in that order. With false, the entry ends up unavailable and unchecked, as it does today; with true, available and checked. Its stored choice in the false case is also false, so making such a link available later does not check it by surprise. Code that picks links for export probably reads `IsChecked`, and it should only benefit from no longer seeing true on a link without data, though that still has to be checked.

A test should pin down the pair of values in both assignment orders: `IsChecked` true with `HasCobieData` false reports false, and turning the flag on then reports true. It should record the property names raised when the flag flips, once with the stored choice true and once with it false, expecting `IsChecked` only in the first case and `Tooltip` in both. Finally, it should assign true twice to an unavailable link and expect a notification each time, with the reported value staying false.

@@ -6,6 +6,8 @@
     {
         #region Backing...
         private string _path = string.Empty;
+        // The choice last made through IsChecked. It is kept as it was made, even while the link has
+        // no data, so that it does not matter in which order IsChecked and HasCobieData are set.
         private bool _checked = true;
         private bool _hasCobie = true;
         #endregion
@@ -44,20 +46,25 @@
             }
         }
         /// <summary>
-        /// Whether to output the link
+        /// Whether to output the link. A link without COBie data cannot be output, so this is false
+        /// for as long as <see cref="HasCobieData"/> is false, even after it has been set to true.
+        /// The choice is remembered and applies once the link has data.
         /// </summary>
         public bool IsChecked
         {
-            get { return _checked; }
+            get { return _checked && _hasCobie; }
             set
             {
-                if (_checked == value) { return; }
+                // Checking a link without data leaves this property false. That is notified every
+                // time, so that a bound check box returns to the value reported here.
+                if (_checked == value && this.IsChecked == value) { return; }
                 _checked = value;
                 this.OnPropertyChanged();
             }
         }
         /// <summary>
-        /// Whether the link should be used for exports
+        /// Whether the link has COBie data and can be used for exports. <see cref="IsChecked"/> and
+        /// <see cref="Tooltip"/> depend on this value and are notified along with it.
         /// </summary>
         public bool HasCobieData
         {
@@ -66,9 +73,12 @@
             {
                 if (_hasCobie == value) { return; }
                 _hasCobie = value;
-                // Tooltip depends on this flag but is not notified, so a bound tooltip may not
-                // update.
                 this.OnPropertyChanged("HasCobieData");
+                // Tooltip is derived from this flag, so its change is raised here.
+                this.OnPropertyChanged("Tooltip");
+                // IsChecked combines this flag with the stored choice. If the choice is false,
+                // IsChecked is false with or without data and has not changed.
+                if (_checked) { this.OnPropertyChanged("IsChecked"); }
             }
         }
         /// <summary>
@@ -76,7 +86,8 @@
         /// </summary>
         public string Tooltip
         {
-            // A null tooltip means none is shown for links that carry data.
+            // A null tooltip means none is shown for links that carry data. The change is raised by
+            // HasCobieData, as there is no setter here to do so.
             get { return _hasCobie ? null : CobieResources.Info_LinkNotSetUp; }
         }
         #endregion
